Once a thrown airship reaches the end of its flight it dies, but it can keep ticking as a corpse. Each further tick kills it again, so it spawns another airship, sound and smoke burst. A throw should turn into exactly one airship.

OnGameTick calls base.OnGameTick, increments timetolive and calls Die as soon as timetolive exceeds 40. Nothing checks whether the entity is still alive. Die does all of its own work first: it fills the smoke particle settings, spawns both bursts and, on the server, reads the watched attributes, plays the throw sound, creates the airship entity and calls World.SpawnEntity. Only after that does it call base.Die. The base death probably returns early for an entity that is already dead, but that comes too late to help. A dead EntityAgent with reason Death probably stays loaded and keeps ticking. So on tick 41 the machine dies and spawns one airship. On tick 42 timetolive is 42, which is still above 40, so Die runs again and spawns a second airship carrying the same attributes, plus another sound and smoke burst. This repeats on every tick until the corpse is removed.

I want the fix in two places, both keyed on Alive. In OnGameTick I return right after base.OnGameTick when the entity is no longer alive, so a corpse stops counting and stops asking to die. In Die I return at the top when Alive is already false. The override can also be reached from outside the tick, for example through damage or another caller, and its side effects run before the base class gets a chance to refuse. Guarding only the tick would leave that second route able to spawn a duplicate airship. Resetting timetolive instead would only delay the duplicates.

The first death is unchanged. On tick 41 Alive is still true, so the particles, the attribute copy, the frame-tier totals, the variant override and the spawn all happen exactly as today, followed by AllowDespawn = true and base.Die. The comment saying the machine lasts 40 full ticks stays accurate. On the client the same guard stops repeated smoke bursts. A test should kill the entity once, then tick it several more times or call Die again, and check that exactly one airship entity was spawned.

@@ -175,6 +175,13 @@
         public override void OnGameTick(float dt)
         {
             base.OnGameTick(dt);
+            // A dead machine can keep ticking until it is removed. Without this check every
+            // later tick would call Die again and spawn another airship.
+            if (!Alive)
+            {
+                return;
+            }
+
             //If game tick is higher than 40
             timetolive++;
             // timetolive starts at 0 and goes up once per tick. The first tick that sees 41 calls
@@ -193,6 +200,14 @@
         /// <param name="damageSourceForDeath"></param>
         public override void Die(EnumDespawnReason reason = EnumDespawnReason.Death, DamageSource damageSourceForDeath = null)
         {
+            // Everything below runs before base.Die, so a second call on an entity that is
+            // already dead would repeat the smoke, the sound and the airship spawn. Only the
+            // first death turns the machine into an airship.
+            if (!Alive)
+            {
+                return;
+            }
+
             // SpawnParticles1/2 set MinSize back to 0.2 before spawning. Only MaxSize and
             // MinQuantity set here affect the burst, for example 0.2–1.5 in size with at least 35
             // particles.
